The photo edit form starts with no preview mode selected when the saved number of preview images per row is 0, and a negative value produces an index that is not valid at all. The form should always open with a real mode selected, while settings of 1 and above keep selecting what they do today.

The constructor derives the starting entry of modeComboBox from QuantityImgPreviewInOneRow by subtracting one and capping the result at 8. That guards only the upper end. Nothing holds the lower end, so a stored 0 becomes index -1, which a combo box treats as "nothing selected", and a stored -3 becomes -4, which is no index at all. The value comes from application settings, so the form should not rely on it being at least 1.

The smallest repair would be to wrap the present expression in Math.Max with 0. I prefer to limit the count to 1 through 9 first and subtract afterwards. Both orders agree for ordinary values, but subtracting first can wrap around for the lowest possible integer in unchecked arithmetic, and the upper cap would then turn it into index 8. Limiting first leaves no such case. I put the calculation in a small private static method beside ClampTop, which already keeps a similar clamp out of the calling code, so the constructor only passes the setting in.

With a setting of 0, the present line gives -1 and the new one gives 0. With 12, the present line takes the smaller of 8 and 11, giving 8; the new one limits 12 to 9 and subtracts one, again giving 8. A setting of 1 still gives 0. I do not write the corrected value back to the settings, because opening a form should not alter what the user has stored.

The comment above the assignment describes only the upper cap, so it has to cover low values too. A test should pin down -3, 0, 1, 9 and 12, expecting 0, 0, 0, 8 and 8. The call to yqYRf4VJjNR comes straight after the selection and may read it; if so, it should now find a valid entry, though that still has to be checked.

@@ -54,6 +54,18 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Turns the saved number of preview images per row into an index for modeComboBox. Counts
+		/// below 1 give index 0 and counts above 9 give index 8.
+		/// </summary>
+		private static Int32 GetPreviewModeIndex(Int32 imagesPerRow)
+		{
+			// The count is limited before one is subtracted, so the result is always 0 to 8.
+			Int32 num = Math.Max(1, Math.Min(9, imagesPerRow));
+			Int32 result = num - 1;
+			return result;
+		}
+
 		public DbaD0KyTSlEremDatsQ(string source, OpenMode.PhotoSettings settings, string documentType)
 		{
 			placeholderText = "";
@@ -107,9 +119,9 @@
 				photoSettings = settings;
 				menuDropDown.DropDownControl = AppState.AppServices.sUyHJeuAXg.UYt4ib9qnJ; 
 
-				// The setting's value minus one is capped at index 8, so a setting of 1 gives
-				// index 0 and a setting of 12 gives index 8.
-				modeComboBox.SelectedIndex = Math.Min(8, Settings.Default.QuantityImgPreviewInOneRow - 1);
+				// A setting of 1 gives index 0 and a setting of 12 gives index 8. A setting of 0
+				// or less also gives index 0, so the box always starts with an entry selected.
+				modeComboBox.SelectedIndex = GetPreviewModeIndex(Settings.Default.QuantityImgPreviewInOneRow);
 				yqYRf4VJjNR();
 				// The assignment hides the camera menu and yields false, so V1sRf092rbi is not
 				// called here.
